The starter-pack countdown looks the same with ten hours left as with ten minutes left, so players get no visual cue that the offer is about to end. During the last hour, make the countdown stand out, both in the popup and on the icon, with a warning colour and a gentle pulse. Designers should be able to adjust the length of that period, the colour and the pulse strength per scene, or turn the effect off. The labels must return to their normal look once the offer expires or the countdown stops. The countdown text itself stays as it is.

The countdown is written to two labels, `timeLeftLabel` in the popup and `iconTimeLeftLabel` on the icon, and both get the same hours, minutes and seconds string. Nothing about their look depends on the amount of time left. The code already computes the remaining time as a `TimeSpan` just before writing those labels, so the information needed for a cue is there; it is only ever turned into text. For a timed offer, the closing stretch is when the countdown matters most, and it is also when a small clock on an icon is easiest to overlook.

Some numbers make the gap concrete. With an install time of 1000, a duration of 86400 and a current time of 50000, 37400 seconds remain and the labels read "10:23:20". At 84400, 3000 seconds remain and they read "00:50:00". Today the two states differ only in digits. With the new behaviour the first keeps its normal look, while the second has the same text in the warning colour with a pulse.

I want three inspector values: the number of seconds at which the effect starts, the colour, and the extra scale at the peak of the pulse. Defaults of 3600 seconds, a red tone and 0.08 give a visible but modest effect. Public fields match how the component already exposes its labels and animator. A scene saved without these values should pick up the field initialisers, so the effect is on by default, which is what the task wants. Zero seconds turns everything off, and zero pulse leaves just the colour.

The boundaries deserve care. The highlight applies when at least one second remains and no more than the configured number of seconds. With the default, 3600 seconds is highlighted and 3601 is not. The lower bound follows the existing expiry test, which treats anything under one second as finished. An offer that is already over, say at minus five seconds, therefore never lights up, and a label that was lit goes back to normal on the same refresh that detects expiry. A limit of zero can never satisfy both bounds, so the off switch needs no special branch.

Restoring the normal look means remembering it. The obvious place to record colours would be `Awake`, but that is too early. I know that the program adds this component from code and assigns `iconTimeLeftLabel` in a callback, which probably runs after `Awake` has finished. Reading the label there would likely find nothing. Recording the colour and scale at the moment the highlight starts avoids that, because by then the countdown is writing text to that very label.

The two labels also have different lifetimes. The icon text is refreshed whenever the timer runs, whereas the popup label is touched only when `isOpen` is true. A single shared flag would force me to reach for the popup label while the popup is closed, which the timer does not do now and which a partly wired setup might not survive. I prefer a small private helper, `LabelHighlight`, with one instance per label. Each one holds the label it has altered and its earlier colour and scale, and holds no label while the highlight is off.

With that in place, the text and the highlight belong together. Both labels use an identical format call, and adding the same highlight decision twice would double the duplication. A single `showTimeLeft` method writes the text and then starts or clears the highlight for the label it is given. The format string and the use of `TotalHours` stay exactly as they are, so thirty hours is still "30:00:00", and the comment explaining that moves along with the call.

The pulse cannot live in the timer refresh. That path is throttled to about once a second, so changing the scale there would look like a jerk instead of a beat. `Update` can drive it each frame after the timer call, at the cost of one ping-pong calculation and one scale assignment per active label. When no highlight is active, the helper returns immediately. I leave the throttle alone, since the text has no reason to be rebuilt more often.

The pulse goes up and back once per second. At a game time of 10.25 the wave is at half height and the scale factor is 1.04; at 10.5 it reaches 1.08, and at 11.0 it is back to 1. The factor always multiplies the recorded scale and never the current one, so the label cannot drift larger over time. A label that starts at a scale other than one keeps its proportions and gets that exact scale back afterwards.

Using an animator clip for this is tempting, as the popup already has `popupAnimation`. But that would require new animation states that code alone cannot supply, and the icon would probably need an animator of its own. Changing `color` and `localScale` directly keeps the feature inside this component and treats both labels alike. One thing to check in the editor is whether the popup's opening clip animates the colour or scale of the countdown label itself; if it does, the animator may win over these values while it plays.

There is a quieter case when the synced pack data disappears while the effect is active. The timer then returns before it writes anything, so the text simply freezes. If the highlight were left alone, a frozen clock would keep pulsing, which is worse than today's static one. That branch therefore clears both highlights before returning. It can run on every frame because the timestamp is not updated there, but clearing an inactive highlight does nothing.

Stopping the component matters too. If it is disabled halfway through a beat, no further `Update` arrives and a label would be stuck slightly enlarged and red. Clearing in `OnDisable` covers that whatever turns the component off. `hide` additionally clears the popup's highlight before it plays the default state, so the popup is put away in its ordinary look while the icon goes on signalling. When the popup is open again, the next timer refresh decides afresh whether its label should be lit.

The order within a frame is safe. If the timer call inside `Update` finds the offer expired, the highlights are already cleared by the time the pulse calls run, so they cannot write a scale to a label that was just restored. The same holds for a destroyed label during scene teardown, because Unity's null comparison makes the helper treat it as absent.

A play-mode test should pin the boundaries at 3601, 3600, 1 and 0 seconds, checking label colour along with unchanged text. It should also confirm that colour and scale return exactly after expiry, after disabling the component mid-pulse and after the pack data goes away, and that a limit of zero never alters a label. One more case should assign the icon label only after the component is added, since that ordering is what rules out recording the look in `Awake`.

@@ -3,7 +3,8 @@
  * preferring store prices when the store has them, and counts down from install time plus the
  * pack's duration. display() enables the component and opens the popup one frame-end later. After
  * that, Update refreshes the countdown about once a second and stops everything when time runs
- * out. The static instance and throttle timestamp are shared by all calls.
+ * out. Near the end of the offer the countdown labels change colour and pulse. The static instance
+ * and throttle timestamp are shared by all calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
     public Text iconTimeLeftLabel;
     public Text ribbonLabel;
     public Animator popupAnimation;
+    /// <summary>
+    /// Seconds left at which the countdown labels start to stand out. Zero turns the effect off.
+    /// </summary>
+    public int lastChanceSeconds = 3600;
+    public Color lastChanceColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Extra label scale at the peak of each pulse. Zero keeps only the colour change.
+    /// </summary>
+    public float lastChancePulse = 0.08f;
 
     public static bool isTimerActive;
     /// <summary>
@@ -30,6 +40,45 @@
     /// </summary>
     public static float lastTimerUpdate = -5f;
     private static StarterPackController _instance;
+
+    private readonly LabelHighlight popupHighlight = new LabelHighlight();
+    private readonly LabelHighlight iconHighlight = new LabelHighlight();
+
+    /// <summary>
+    /// Makes one countdown label stand out and remembers its normal look, so it can be put back.
+    /// </summary>
+    private class LabelHighlight
+    {
+        // Null while the highlight is off.
+        private Text label;
+        private Color normalColor;
+        private Vector3 normalScale;
+
+        public void show(Text target, Color color)
+        {
+            if (label != null) return;
+            label = target;
+            normalColor = target.color;
+            normalScale = target.transform.localScale;
+            target.color = color;
+        }
+
+        public void pulse(float amount)
+        {
+            if (label == null) return;
+            // Goes from 0 to 1 and back once per second.
+            float wave = Mathf.PingPong(Time.time * 2f, 1f);
+            label.transform.localScale = normalScale * (1f + amount * wave);
+        }
+
+        public void clear()
+        {
+            if (label == null) return;
+            label.color = normalColor;
+            label.transform.localScale = normalScale;
+            label = null;
+        }
+    }
 
     public static StarterPackController instance
     {
@@ -106,6 +155,15 @@
     void Update()
     {
         updateTimer();
+        // The pulse runs every frame, outside the one-second throttle of the timer.
+        popupHighlight.pulse(lastChancePulse);
+        iconHighlight.pulse(lastChancePulse);
+    }
+
+    void OnDisable()
+    {
+        // Without Update the labels would stay stuck in the middle of a pulse.
+        clearHighlights();
     }
 
     void updateTimer(bool refresh = false)
@@ -114,7 +172,10 @@
         if (lastTimerUpdate < Time.time - 1 || refresh)
         {
             if (ApplicationController.instance.syncedData.starterPack == null)
+            {
+                clearHighlights();
                 return;
+            }
             lastTimerUpdate = Time.time;
 
             int currentTS = Utilities.currentTimeStamp;
@@ -125,11 +186,10 @@
 
             if (isOpen)
             {
-                // Hours come from TotalHours, so they can exceed 23, for example "30:00:00".
-                timeLeftLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", Mathf.FloorToInt((float)timeRemain.TotalHours), timeRemain.Minutes, timeRemain.Seconds);
-            }
-
-            iconTimeLeftLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", Mathf.FloorToInt((float)timeRemain.TotalHours), timeRemain.Minutes, timeRemain.Seconds);
+                showTimeLeft(timeLeftLabel, popupHighlight, timeRemain);
+            }
+
+            showTimeLeft(iconTimeLeftLabel, iconHighlight, timeRemain);
 
             if (timeRemain.TotalSeconds < 1)
             {
@@ -141,9 +201,33 @@
         }
     }
 
+    void showTimeLeft(Text label, LabelHighlight highlight, TimeSpan timeRemain)
+    {
+        // Hours come from TotalHours, so they can exceed 23, for example "30:00:00".
+        label.text = string.Format("{0:D2}:{1:D2}:{2:D2}", Mathf.FloorToInt((float)timeRemain.TotalHours), timeRemain.Minutes, timeRemain.Seconds);
+
+        if (isLastChance(timeRemain))
+            highlight.show(label, lastChanceColor);
+        else
+            highlight.clear();
+    }
+
+    bool isLastChance(TimeSpan timeRemain)
+    {
+        // Less than one second counts as expired, so the labels are back to normal by then.
+        return timeRemain.TotalSeconds >= 1 && timeRemain.TotalSeconds <= lastChanceSeconds;
+    }
+
+    void clearHighlights()
+    {
+        popupHighlight.clear();
+        iconHighlight.clear();
+    }
+
     public void hide()
     {
         if (!isOpen) return;
+        popupHighlight.clear();
         popupAnimation.Play("DEFAULT");
         container.SetActive(false);
     }
